When a player taps share on the stage-clear window and their Facebook token is refused, we log them out and show a message, but the share button stays on the window behind it. A player who was logged out from the start never sees that button. The window should offer the same choice in both cases: share gone and OK centred once the login is lost.

The window decides once, while it builds its contents, whether sharing is on offer. If fbMng.isLogin is false at that moment, ShareButton is deactivated and OkButton has its local x set to 0. The login state can also change later: when validateAccessToken answers with grant false, the callback calls logoutFB and opens a MessageWindow with 48. Nothing in that branch touches the buttons, so the layout still reflects a login that the window itself has just ended.

Take a player who opens the window logged in, with OkButton at, say, x = 120 in the prefab. With a refused token, the present lines leave ShareButton active and OkButton at 120 after the message is generated. With the new lines, ShareButton is inactive and OkButton sits at x = 0, which is what a player with isLogin false gets from the start. For that second player nothing changes: the same two objects get the same values while the contents are built.

I want one routine for both moments, because two copies of the button lookup and the centring would drift apart. So the existing block moves into a private hideShareButton, and the window keeps the transform of its contents so that the callback can reach the buttons later. Reading fbMng.isLogin again in the callback is another option, but it would rest on logoutFB updating that flag before it returns, which I would have to check. A refused grant already says what I need, so the callback hides the button unconditionally. I also prefer this to closing the window on refusal: the player should still dismiss the result with OK, and StageSelect acts on EXIT_BY_OK or the OK result code, so a new way of closing would need thought there too.

The answer arrives through a callback, so the player may press OK before it comes. By then the contents have probably been destroyed, and a lookup on a destroyed transform would throw before the message window appears. The helper therefore returns early when the stored transform compares equal to null, which Unity also reports for destroyed objects, and the logout and message go ahead as they do now. Two quick taps on share may bring two refusals; the second one sets the same inactive state and the same x, so it does no harm. I store the transform before the login test, since the logged-in path is exactly the one that needs it later.

A test should open the window logged in, refuse the token, and check that ShareButton is inactive, OkButton has x = 0 with y and z untouched, and the message still opens. It should also cover opening while logged out, and a refusal that arrives after the window is gone. One thing to check in the running game is that no layout anchor on OkButton moves it back, since the position is now also set after the window has been displayed.

@@ -18,6 +18,9 @@
 
     /** @brief  入力パラメータ  */
     Param param;
+
+    /** @brief  ウィンドウ内容のTransform  */
+    Transform contentsTransform;
 
 
     // 入力パラメータ
@@ -62,20 +65,35 @@
 
         // シェアボタン
         // fb 未ログイン時はシェアボタンを出さない
+        contentsTransform = tr;
         if (!fbMng.isLogin)
         {
-            GameObject btnObj = tr.Find("ShareButton").gameObject;
-            btnObj.SetActive(false);
-
-
-            // ボタンを中心に寄せる
-            GameObject norikoButton = tr.Find("OkButton").gameObject;
-            Vector3 pos = norikoButton.transform.localPosition;
-            pos.x = 0f;
-            norikoButton.transform.localPosition = pos;
+            hideShareButton();
         }
         
         return go;
+    }
+
+
+    //===========================================
+    /** @brief  シェアボタンを隠し、OKボタンを中心に寄せる  */
+    //===========================================
+    private void hideShareButton()
+    {
+        // The token check may answer after the window has been closed and its contents destroyed.
+        if (contentsTransform == null)
+        {
+            return;
+        }
+
+        GameObject btnObj = contentsTransform.Find("ShareButton").gameObject;
+        btnObj.SetActive(false);
+
+        // ボタンを中心に寄せる
+        GameObject norikoButton = contentsTransform.Find("OkButton").gameObject;
+        Vector3 pos = norikoButton.transform.localPosition;
+        pos.x = 0f;
+        norikoButton.transform.localPosition = pos;
     }
 
 
@@ -97,12 +115,14 @@
             {
                 FacebookManager fb = Singleton<FacebookManager>.getInstance();
                 // The post is made only inside this callback, after the token check. A refused
-                // token logs the user out and shows a message window instead.
+                // token logs the user out, hides the share button and shows a message window
+                // instead.
                 fb.validateAccessToken((bool grant) => {
                     if (!grant)
                     {
                         // 認証が必要
                         Singleton<FacebookManager>.getInstance().logoutFB();
+                        hideShareButton();
                         MessageWindow.Param msgParam = new MessageWindow.Param(48);
                         Singleton<WindowManager>.getInstance().generateWindow(WindowManager.E_WindowType.MESSAGE_WINDOW, msgParam, true);
                     }
